The market for a class code is fixed by hard-coded lists in ConnectorHelper. When the exchange or broker introduces a class code that is not in those lists, GetExchange returns UNKNOWN. Such a security then cannot be traded, because market orders for it are rejected, and the only fix is a rebuild. We want to map extra class codes to a market at run time, for example from a comma-separated list. The built-in mapping must stay as it is, and built-in codes must not be overridable. Removing a mapping added this way should also be possible.

Today GetExchange checks the class code against fixed arrays in a set order. It tries the currency array first, then FORTS_CODES, then the three MICEX arrays, then the two SPB arrays, and falls through to ExchangeType.UNKNOWN. Its own comment says UNKNOWN is rejected by SendMarketOrder. A class code missing from those arrays, say "TQPI", gives UNKNOWN and the security cannot be traded. The arrays are readonly fields filled in the declaration, so the only way to teach the program a new code is to edit the source and rebuild.

The answer is a second, mutable lookup that is consulted only after the built-in lists fail. I keep it in a ConcurrentDictionary<string, ExchangeType> with StringComparer.Ordinal. That keeps matching exact and case-sensitive like the arrays. It also means reads from the connector side are safe while the UI thread registers codes. The dictionary needs System.Collections.Concurrent. StringComparer and StringSplitOptions come from System, which the file already imports.

I considered making the public arrays writable or swapping them for lists. Other code reads them directly: MICEX_BOND_CODES.Contains is used to decide bond pricing, and the arrays are public static readonly fields. Changing their type or contents at run time would widen what a registration can affect. It would also let a user quietly move, say, "SPBFUT" off FORTS. A separate dictionary keeps the built-in table authoritative. A code that matches any built-in list keeps its built-in market, and registering it is refused by returning false rather than taking effect.

To make that check possible without repeating it, I split GetExchange in two. The existing chain of Contains tests moves unchanged into a private GetBuiltInExchange. GetExchange calls it and returns its result unless that is UNKNOWN. Only then does it look in the custom dictionary, and UNKNOWN is still the final answer. The order currency, FORTS, MICEX, SPB is untouched, so every code that resolves today resolves the same way. I update the summary on GetExchange to mention the registered codes as the last step, and the class summary to say the mapping includes codes registered at run time.

Null needs care. Today GetExchange(null) runs Contains(null) on string arrays, which is simply false, and returns UNKNOWN. ConcurrentDictionary.TryGetValue throws on a null key, so the custom lookup is guarded with ClassCode != null, and null keeps returning UNKNOWN. An empty string cannot be registered, so an empty code also stays UNKNOWN.

RegisterClassCode takes a class code and a market. It throws ArgumentException for an empty code and for ExchangeType.UNKNOWN, since mapping a code to UNKNOWN is meaningless. It returns false if the code is built in. Otherwise it stores the mapping, replacing an earlier registration for the same code, and returns true. UnregisterClassCode returns whether a mapping was actually removed. It returns false for empty input, so it never passes null to TryRemove.

Settings will probably hold such codes as text, so RegisterClassCodes accepts a single string split on commas, semicolons and spaces, with empty pieces dropped. It returns how many codes were mapped or remapped. Built-in codes in the list count as not registered rather than failing the whole call. An empty or null list returns 0 without looking at the market. With a non-empty list and UNKNOWN, the first RegisterClassCode call throws, the same as a direct call.

Some examples. Today GetExchange("TQPI") is UNKNOWN. After RegisterClassCode("TQPI", ExchangeType.MICEX) returns true, GetExchange("TQPI") is MICEX, and after UnregisterClassCode("TQPI") it is UNKNOWN again. RegisterClassCode("SPBFUT", ExchangeType.MICEX) returns false and GetExchange("SPBFUT") stays FORTS. RegisterClassCodes("TQPI; FUTX ,SPBFUT", ExchangeType.FORTS) yields the pieces "TQPI", "FUTX" and "SPBFUT". It returns 2 and leaves SPBFUT on its built-in market. Lookup stays case-sensitive, so "tqpi" is still UNKNOWN unless registered in that exact spelling.

The effect reaches callers through GetExchange alone. Elsewhere in the program the FORTS check chooses between the FORTS account and the ordinary account or client code. It also decides whether a client code is sent with an order. A code registered as FORTS therefore gets the FORTS account automatically. Bond treatment is a limit I accept on purpose. The bond checks read MICEX_BOND_CODES directly, so a code registered as MICEX is handled as a share, not a bond. The new comment says this so nobody expects otherwise.

Nothing here persists the mappings. They live for the process, and whoever loads them from configuration has to call the registration at startup, probably before securities are resolved. Otherwise a security read early could already have cached UNKNOWN. That wiring is a separate concern from the mapping itself, and the static constructor and Connector stay untouched.

A test should pin these cases down. Every code in the built-in arrays resolves exactly as before, and null and "" give UNKNOWN. Registering a new code changes its result and unregistering restores UNKNOWN. Registering a built-in code returns false and changes nothing. UNKNOWN and empty codes throw. The list helper splits on all three separators and counts only codes that were actually mapped.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Scalper.Components.Log;
 
 namespace Scalper.Connector
 {
     /// <summary>
-    /// Maps class codes to markets and holds the single shared connector instance.
+    /// Maps class codes to markets, including codes registered at run time, and holds the
+    /// single shared connector instance.
     /// </summary>
     internal static class ConnectorHelper
     {
@@ -63,6 +65,54 @@
 
         #endregion
 
+        #region Идентификаторы классов, добавленные во время работы
+
+        /// <summary>
+        /// Class codes added at run time that the built-in lists above do not know.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ExchangeType> CUSTOM_CODES = new ConcurrentDictionary<string, ExchangeType>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Maps a class code missing from the built-in lists to a market. Returns false when the
+        /// code already belongs to a built-in list; a code registered earlier is remapped.
+        /// Bond handling still follows MICEX_BOND_CODES only.
+        /// </summary>
+        public static bool RegisterClassCode(string ClassCode, ExchangeType Exchange)
+        {
+            if (string.IsNullOrEmpty(ClassCode)) throw new ArgumentException("Class code is empty", "ClassCode");
+            if (Exchange == ExchangeType.UNKNOWN) throw new ArgumentException("Exchange must be known", "Exchange");
+            if (GetBuiltInExchange(ClassCode) != ExchangeType.UNKNOWN) return false;
+            CUSTOM_CODES[ClassCode] = Exchange;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a class code registered with RegisterClassCode; returns false if it was not registered.
+        /// </summary>
+        public static bool UnregisterClassCode(string ClassCode)
+        {
+            ExchangeType removed;
+            return !string.IsNullOrEmpty(ClassCode) && CUSTOM_CODES.TryRemove(ClassCode, out removed);
+        }
+
+        /// <summary>
+        /// Registers every code of a list separated by commas, semicolons or spaces and returns
+        /// how many of them were registered; built-in codes are skipped.
+        /// </summary>
+        public static int RegisterClassCodes(string ClassCodes, ExchangeType Exchange)
+        {
+            if (string.IsNullOrEmpty(ClassCodes)) return 0;
+            int count = 0;
+            foreach (string code in ClassCodes.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = code.Trim();
+                if (trimmed.Length > 0 && RegisterClassCode(trimmed, Exchange)) count++;
+            }
+            return count;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Created once in the static constructor; every user of ConnectorHelper shares this
@@ -79,10 +129,23 @@
         }
 
         /// <summary>
-        /// Currency is checked first, then FORTS, MICEX and SPB; a code in none of the lists gives
-        /// UNKNOWN, which SendMarketOrder rejects. Matching is exact and case-sensitive.
+        /// Currency is checked first, then FORTS, MICEX and SPB, then codes registered with
+        /// RegisterClassCode; a code in none of them gives UNKNOWN, which SendMarketOrder
+        /// rejects. Matching is exact and case-sensitive.
         /// </summary>
         public static ExchangeType GetExchange(string ClassCode)
+        {
+            ExchangeType exchange = GetBuiltInExchange(ClassCode);
+            if (exchange != ExchangeType.UNKNOWN) return exchange;
+            ExchangeType custom;
+            if (ClassCode != null && CUSTOM_CODES.TryGetValue(ClassCode, out custom)) return custom;
+            return ExchangeType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Resolves a class code against the built-in lists only.
+        /// </summary>
+        private static ExchangeType GetBuiltInExchange(string ClassCode)
         {
             if (CURRENCY_CODES.Contains(ClassCode)) return ExchangeType.CURRENCY;
             if (FORTS_CODES.Contains(ClassCode)) return ExchangeType.FORTS;
